When the cat details panel misbehaves, the console does not explain why. A child absent from the prefab is not reported by the panel when it is set up. An animation name the cat's skeleton lacks is passed on without comment. A closing animation cut short by a reopen still hides the menu and leaves no trace, and an upgrade pop can start from an already enlarged level text unnoticed. Each of these should leave a clear console message naming the child, animation, scale or level involved. What the panel does must stay the same, and a normal open, close or upgrade should log nothing new.

The panel has several ways to go wrong that look alike from the outside: it does not appear, it vanishes, or it looks odd. None of the code that looks up the children, sets the animation or runs the tweens says anything about it. I want each of these situations to explain itself in the console, without altering what the panel does.

The lookups come first. Initialise stores whatever the search for "HeartMeter", "Level" and "CatSkeleton" gives back and never looks at it. The search probably returns null for a renamed child, in which case the failure only surfaces when the field is first used, as a null reference that does not mention the child's name. Checking straight after the lookups puts the message next to the cause. I make this an error rather than a warning, because the panel cannot work without these parts. I do not throw, since injection finishes today and should keep doing so.

OpenPanel hands animName directly to the skeleton. With an unknown name, the Spine runtime probably either throws or shows no animation, depending on its version, and neither tells the reader that this panel asked for it. So the check belongs before the assignment, where it gets its message out even if the assignment throws. It has to come after SetActive(true), because the skeleton is normally built once the object wakes. If there is still no skeleton to consult, I skip the check, as I have nothing to compare the name against. I also skip a null or empty name: it is a plausible way to ask for no animation, and looking up null would raise an exception of its own.

The most interesting case is closing. AnimateOut waits for the shrink with WaitForCompletion and then calls Hide. That wait ends when the tween completes, but also when it is killed, and AnimateIn begins by killing every tween on the same transform. CatInfoController starts both as coroutines on the container, so a reopen during a close can probably overlap with it. The shrink is then killed, AnimateIn resets the scale to 0.1 and starts growing, and the waiting AnimateOut wakes up and hides the menu that has just been reopened.

To report that, I need to know whether the shrink really finished. Asking the tween afterwards is unreliable, because DOTween normally discards a tween once it is complete. Comparing the scale with zero is also weak, since a new tween may already be moving it. A completion callback that sets a local flag is exact: it runs on completion and not on a plain kill. If the flag is still false after the wait, the message gives the current scale and the controller about to be hidden. Hide is still called in every case, because changing that would be a fix to behaviour and deserves its own decision.

AnimateIn can supply the other half of the story. DOKill returns how many tweens it stopped, and that number is thrown away today. With nothing running it is 0 and nothing is logged. If a shrink is stopped partway at scale 0.60, the present code resets to 0.1 silently, while the new code first reports one stopped animation at 0.60. I read the scale before the reset for that reason. I leave the DOKill in AnimateOut quiet, because closing a panel that is still opening is ordinary use and does no harm.

The upgrade pop takes the level text to 1.5 and back to 1. If a second pop starts while the first is running, or the coroutine is stopped between the two tweens, the text is not at rest when the next pop begins. A start scale of (1, 1, 1) logs nothing. A start scale of (1.5, 1.5, 1.5) now gives a warning with that scale and the cat's level, where today the first tween simply has no distance to cover. One scale comparison catches both causes.

All messages pass the container as context, so clicking one in the editor selects the right object. Signatures are untouched, so the controller and the upgrade button keep calling as they do.

A test should pin down that a plain open and close produces no message, that killing the shrink gives the interruption warning and still one call to Hide, and that an unknown animation name is reported while an empty one is not. A prefab without its "Level" child should produce exactly one error, naming that child.

@@ -32,11 +32,16 @@
 			this._heartMeter = transform.SearchForNamedChild<HeartMeter>("HeartMeter");
 			this._level = transform.SearchForNamedChild<Text>("Level");
 			this._catSkeleton = transform.SearchForNamedChild<SkeletonAnimation>("CatSkeleton");
+
+			LogIfMissing(this._heartMeter, "HeartMeter");
+			LogIfMissing(this._level, "Level");
+			LogIfMissing(this._catSkeleton, "CatSkeleton");
 		}
 
 		public void OpenPanel(CatInstance catInstance, string animName)
 		{
 			gameObject.SetActive(true);
+			WarnIfAnimationUnknown(animName);
 			this._catSkeleton.AnimationName = animName;
 			RefreshPanel(catInstance);
 		}
@@ -50,7 +55,13 @@
 
 		public IEnumerator AnimateIn()
 		{
-			transform.DOKill();
+			int stopped = transform.DOKill();
+			if (stopped > 0)
+			{
+				Debug.LogWarning("CatInfoContainer: opening stopped " + stopped + " running panel animation(s) at scale "
+					+ transform.localScale.x.ToString("F2"), this);
+			}
+
 			transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			yield return transform.DOScale(1f, AnimationDuration).SetEase(Ease.OutBack).WaitForCompletion();
 		}
@@ -61,7 +72,15 @@
 		public IEnumerator AnimateOut(UIMenuController menuController)
 		{
 			transform.DOKill();
-			yield return transform.DOScale(0f, AnimationDuration).SetEase(Ease.InBack).WaitForCompletion();
+			// The wait also ends when the tween is killed, so completion is tracked separately.
+			bool hasShrunk = false;
+			yield return transform.DOScale(0f, AnimationDuration).SetEase(Ease.InBack).OnComplete(() => hasShrunk = true).WaitForCompletion();
+			if (!hasShrunk)
+			{
+				Debug.LogWarning("CatInfoContainer: closing animation was interrupted, panel scale is now "
+					+ transform.localScale.x.ToString("F2") + "; hiding " + menuController + " anyway", this);
+			}
+
 			menuController.Hide();
 		}
 
@@ -70,8 +89,36 @@
 		/// </summary>
 		public IEnumerator RunCatUpgradeFeedback(CollectibleBehaviour xpIcon)
 		{
+			Vector3 startScale = this._level.transform.localScale;
+			if (startScale != Vector3.one)
+			{
+				Debug.LogWarning("CatInfoContainer: upgrade feedback for level " + this._catInstance.Level
+					+ " started with the level text at scale " + startScale.ToString("F2"), this);
+			}
+
 			yield return this._level.transform.DOScale(1.5f, AnimationDuration).WaitForCompletion();
 			yield return this._level.transform.DOScale(1f, AnimationDuration).WaitForCompletion();
 		}
+
+		private void LogIfMissing(Component child, string childName)
+		{
+			if (child == null)
+			{
+				Debug.LogError("CatInfoContainer: child \"" + childName + "\" was not found under " + gameObject.name, this);
+			}
+		}
+
+		private void WarnIfAnimationUnknown(string animName)
+		{
+			if (string.IsNullOrEmpty(animName) || this._catSkeleton.skeleton == null)
+			{
+				return;
+			}
+
+			if (this._catSkeleton.skeleton.Data.FindAnimation(animName) == null)
+			{
+				Debug.LogWarning("CatInfoContainer: the cat skeleton has no animation \"" + animName + "\"", this);
+			}
+		}
 	}
 }
